The ship tests look objects up by name in two ways. The Count helper only takes exact names. Any test that needs "any drone" has to write its own StartsWith lambda over Engine.Objects(), and tests that want the first object of a name do the same. Because counting by prefix is awkward, the drone-killing tests never check how many drones remain.

I want the test helpers to support prefix matching as an opt-in, with exact matching kept as the default. The kill tests should then confirm that the drone population actually shrinks. A case should also pin down that prefix and exact lookups agree.

Count looks objects up by name, and today it only matches exact names: it counts the objects in Engine.Objects() whose name equals the argument. Its doc comment admits the gap. "Drone1" and "Drone2" are separate names, and where any drone will do, the tests fall back to StartsWith("Drone") inline. That fallback appears in the boost test, in the lives test and in the generator test. Each has its own lambda over Engine.Objects(), with First in two places and Where plus ToArray in the third. The exact-name lookups "Ship_Bullet", "Drone1", "Rock" and "In" are also written as inline lambdas instead of through a shared helper.

This costs more than looks. Counting drones needs a handwritten Where(...StartsWith...).Count(), so the kill tests never count them. The bullet test checks that one drone object became null and that Global.points went to 10. The boost test checks only that its chosen drone is null and that lives stayed at 4. Neither confirms that the number of drones in the level dropped. A regression that destroyed the targeted object and respawned a replacement, or that nulled the reference some other way, would still pass.

I want one matching rule that all lookups share, with prefix matching as an opt-in option. A small Named predicate takes the object, the name and a prefix flag. It compares the name for equality by default and uses a starts-with test when prefix is set. Count gains an optional prefix parameter that defaults to false. AllNamed returns the matching objects as an array. FirstNamed returns the first match and throws the way LINQ First does when nothing matches. The tests already rely on that throwing behaviour, since a missing drone should fail loudly.

The default is what keeps this safe. Every current Count call passes one string, such as Count("In"), Count("BossBlock"), Count("Zapp") or Count("Boss_0_Bullet"), so each still compiles and still matches exactly. Making prefix the default would be wrong, and the generator test shows why. Count("Boss_0") under prefix matching would also count "Boss_0_Bullet". Count("In") would pick up any name that merely starts with "In". Prefix matching has to stay something a caller asks for by name.

For the prefix test I use StringComparison.Ordinal rather than the culture-sensitive overload that the inline lambdas use. Object names are identifiers, not text for people to read, so ordinal comparison is the honest rule. For plain ASCII names like "Drone1" it gives the same answer. I qualify it as System.StringComparison so I don't need a new using. That matches how the file already writes System.Math.Abs.

I considered another shape: separate CountPrefix and FirstPrefix methods next to the exact ones. That doubles the helper surface for a single boolean difference, and the matching rule would again live in two places. A named optional argument, Count("Drone", prefix: true) or Count("Drone", true), reads clearly at the call site and keeps one definition of what "matches" means. I also leave the two Engine.Objects().Last(...) calls for the newest Ship_Bullet alone. They want the last object, and a LastNamed helper for two uses would be padding.

With the helpers in place, the kill tests can check the population. In the bullet test I record Count("Drone", true) just before the ship is moved under Drone1. After the 0.6 s run I assert that the count equals that value minus one. The existing points check already says exactly one drone's reward, 10, was earned, so exactly one fewer drone is the consistent expectation. In the boost test I record the prefix count before the boost step. After the two steps I assert that it is strictly lower. A boost "destroys enemies in reach", so it might take more than one, and a less-than check is the right bound there.

Here is an example. The generator test shows 10 drones right after Load(3, .3f). Suppose none is lost before the boost test takes its snapshot. Then drones holds 10, and after the boost the new assertion requires at most 9, while the old lines only required the one reference to be null. In the bullet test the load uses .02f and a few seconds pass before the drone is chosen, so I don't hard-code 10. I compare against whatever count the snapshot holds, N, and expect N - 1 afterwards.

The generator test switches to AllNamed("Drone", true) for its drone array and to AllNamed("In") for the block heights. Its assertions stay as they are: 10 drones, at least one turned about z, and the heights 10 through 90 with the boss block at 110. The lives test switches to FirstNamed("Drone", true) and FirstNamed("Rock") and changes in nothing else. The first bullet in the firing test comes from FirstNamed("Ship_Bullet").

I also want one case that pins the option itself, so a later change to Named can't quietly make prefix and exact lookups disagree. After Load(3, .3f), AllNamed("Drone", true) must hold 10 objects, and every one of their names must start with "Drone". Take the distinct names among them and sum the exact Count of each. That sum must equal the prefix count, because each drone falls under exactly one exact name. FirstNamed("Drone", true) must also return the same object as the first element of AllNamed. Both walk Engine.Objects() in the same order, so this holds only if the two helpers really share one rule.

There are a few edge cases. An empty result from AllNamed is an empty array, and Count returns 0, as before. FirstNamed on a missing name throws, just as the inline First calls did. A bare name "Drone" would be counted by both lookups, which is consistent. Count's doc comment has to change, because it says the tests use StartsWith("Drone") inline, and that stops being true.

@@ -14,10 +14,29 @@
     static Vector3 Pos(string name) { return Obj(name).transform.position; }
     static PlayerShip Ship { get { return Of<PlayerShip>("Player"); } }
     /// <summary>
-    /// Counts only objects whose name matches exactly, so "Drone1" and "Drone2" are separate names
-    /// here. Where any drone will do, the tests use StartsWith("Drone") instead.
+    /// Tells whether an object's name is the given name or, with prefix set, whether it begins
+    /// with it. Exact matching is the default, so "Boss_0" never picks up "Boss_0_Bullet" unless
+    /// a caller asks for a prefix match.
     /// </summary>
-    static int Count(string name) { return Engine.Objects().Count(go => go.name == name); }
+    static bool Named(GameObject go, string name, bool prefix)
+    {
+        return prefix ? go.name.StartsWith(name, System.StringComparison.Ordinal) : go.name == name;
+    }
+    /// <summary>All live objects matching the name, in the order the engine lists them.</summary>
+    static GameObject[] AllNamed(string name, bool prefix = false)
+    {
+        return Engine.Objects().Where(go => Named(go, name, prefix)).ToArray();
+    }
+    /// <summary>The first matching object; throws like First() when there is none.</summary>
+    static GameObject FirstNamed(string name, bool prefix = false)
+    {
+        return Engine.Objects().First(go => Named(go, name, prefix));
+    }
+    /// <summary>
+    /// Counts objects by exact name, so "Drone1" and "Drone2" are separate names here. Where any
+    /// drone will do, the tests pass prefix true and count every name starting with "Drone".
+    /// </summary>
+    static int Count(string name, bool prefix = false) { return Engine.Objects().Count(go => Named(go, name, prefix)); }
 
     /// <summary>The ship level with its blocks placed, the ship just below the boss room.</summary>
     static GameObject AtBossRoom()
@@ -63,7 +82,7 @@
     {
         Load(3, .02f);
         Run(.5f);
-        GameObject first = Engine.Objects().First(go => go.name == "Ship_Bullet");
+        GameObject first = FirstNamed("Ship_Bullet");
         Assert.InRange(Count("Ship_Bullet"), 2, 4);
         float y = first.transform.position.y;
         Run(.5f);
@@ -75,13 +94,16 @@
         // was removed once its range ran out.
         Assert.True(first == null);
 
-        GameObject drone = Engine.Objects().First(go => go.name == "Drone1");
+        GameObject drone = FirstNamed("Drone1");
+        int drones = Count("Drone", true);
         Place("Player", drone.transform.position.x, drone.transform.position.y - 6);
         // Points are reset first, so 10 afterwards is exactly the reward for this one drone.
         Global.points = 0;
         Run(.6f);
         Assert.True(drone == null);
         Assert.Equal(10, Global.points);
+        // The points show a single kill, so exactly one drone of any number is gone.
+        Assert.Equal(drones - 1, Count("Drone", true));
     }
 
     [Fact]
@@ -143,7 +165,8 @@
         // With 25 points the ship has exactly one charge for the boost.
         Global.points = 25;
         Run(.1f);
-        GameObject drone = Engine.Objects().First(go => go.name.StartsWith("Drone"));
+        GameObject drone = FirstNamed("Drone", true);
+        int drones = Count("Drone", true);
         Engine.Axis("Vertical", 1);
         Engine.Step();
         Engine.Axis("Vertical", 0);
@@ -151,6 +174,8 @@
         Engine.Step();
         Engine.Step();
         Assert.True(drone == null);
+        // A boost may take several enemies in reach, so the drone count only has to fall.
+        Assert.True(Count("Drone", true) < drones);
         // The drone dies while lives stay at 4, so a boost kill costs no life.
         Assert.Equal(4, Ship.Lives);
     }
@@ -160,7 +185,7 @@
     {
         Load(0);
         Load(3, .3f);
-        GameObject drone = Engine.Objects().First(go => go.name.StartsWith("Drone"));
+        GameObject drone = FirstNamed("Drone", true);
         Place("Player", drone.transform.position.x, drone.transform.position.y);
         Run(.1f);
         Assert.Equal(3, Ship.Lives);
@@ -170,7 +195,7 @@
         Run(1.1f);
         for (int i = 0; i < 3; i++)
         {
-            GameObject rock = Engine.Objects().First(go => go.name == "Rock");
+            GameObject rock = FirstNamed("Rock");
             Place("Player", rock.transform.position.x, rock.transform.position.y);
             Run(1.1f);
         }
@@ -186,16 +211,31 @@
         Assert.Equal(1, Count("BossBlock"));
         Assert.Equal(0, Count("Out"));
         Assert.Equal(0, Count("EnemySpawner"));
-        GameObject[] drones = Engine.Objects().Where(go => go.name.StartsWith("Drone")).ToArray();
+        GameObject[] drones = AllNamed("Drone", true);
         Assert.Equal(10, drones.Length);
         // rotation.z is a quaternion component, so any non-zero value means that drone is turned
         // about z.
         Assert.Contains(drones, d => d.transform.rotation.z != 0);
-        float[] ys = Engine.Objects().Where(go => go.name == "In").Select(go => go.transform.position.y).OrderBy(y => y).ToArray();
+        float[] ys = AllNamed("In").Select(go => go.transform.position.y).OrderBy(y => y).ToArray();
         // The blocks are 20 units apart. The boss block at 110 continues the same step after the
         // last block at 90.
         Assert.Equal(new float[] { 10, 30, 50, 70, 90 }, ys);
         Assert.Equal(110, Pos("BossBlock").y);
+    }
+
+    [Fact]
+    public void S5_prefix_lookups_see_the_same_drones_as_exact_names()
+    {
+        Load(3, .3f);
+        GameObject[] drones = AllNamed("Drone", true);
+        Assert.Equal(10, drones.Length);
+        Assert.Equal(drones.Length, Count("Drone", true));
+        Assert.All(drones, d => Assert.StartsWith("Drone", d.name));
+        // Each drone falls under exactly one exact name, so the exact counts of the distinct
+        // names add up to the prefix count.
+        Assert.Equal(drones.Length, drones.Select(d => d.name).Distinct().Sum(n => Count(n)));
+        // Both helpers walk the engine's objects in the same order and share one matching rule.
+        Assert.Same(drones[0], FirstNamed("Drone", true));
     }
 
     [Fact]
